The monthly production matrix never shows that typed corrections are still unsaved: its hint reads the same before and after an edit. While corrections are pending, the hint should say how many cells have changed, so nobody reloads or leaves believing their figures are stored.

MatrixHint is a fixed sentence, so it cannot react to anything. An edit in a cell reaches the row handler in the matrix load, and that handler only recounts MonthTotal. The total therefore moves as soon as someone types, which can easily look as if the figure has been accepted, while nothing says that Save Matrix is still needed.

I want the hint itself to carry the count, computed on demand from MatrixRows by comparing each cell's Quantity with its Original. The alternative is StatusMessage, but that is a general message: a count written there could go stale after a reload or overwrite something unrelated. A stored counter would also need resetting on every matrix load. A computed text needs only a change notification at the two moments its answer can change: when a row reports an edit, and when a load has filled the rows again. With nothing edited, the present sentence stays word for word.

Take a matrix whose rows add up to 100, with one cell loaded as 4. Typing 6 makes MonthTotal 102 today and leaves the hint telling the user to correct a quantity and then save. With the change, MonthTotal is still 102 and the hint reads "1 changed cell(s) not saved yet; use Save Matrix to keep them." Typing 4 again brings back the usual sentence, because the count compares values and does not count keystrokes.

A reload replaces the rows with fresh cells, so the notification after MonthTotal is set clears any earlier count, including when a filter change has discarded the edits. A test should pin the default text, the count after edits in two different rows, the return to the default when a value is restored, and a raised MatrixHint notification after both an edit and a load. The view probably binds the hint already; it is worth checking that the binding is not one-time.

@@ -95,7 +95,19 @@
     public IReadOnlyList<int> Years { get; }
     public List<DailyProductionMatrixColumnDto> MatrixColumns { get; private set; } = new();
     public ObservableCollection<DailyProductionMatrixRow> MatrixRows { get; } = new();
-    public string MatrixHint => "Correct any day's quantity in its cell, then Save Matrix.";
+    /// <summary>
+    /// Tells how many cells differ from what was loaded; with none, it explains how to edit.
+    /// </summary>
+    public string MatrixHint
+    {
+        get
+        {
+            var edited = MatrixRows.Sum(r => r.Cells.Count(c => c.Quantity != c.Original));
+            return edited == 0
+                ? "Correct any day's quantity in its cell, then Save Matrix."
+                : $"{edited} changed cell(s) not saved yet; use Save Matrix to keep them.";
+        }
+    }
 
     public async Task InitializeAsync(int tab)
     {
@@ -256,13 +268,19 @@
                     .Select(c => new DailyProductionMatrixCell(c.StockItemId, r.QuantitiesByItem.GetValueOrDefault(c.StockItemId)))
                     .ToList());
                 // Edits in a cell raise the row's Total, which triggers a recount of the month
-                // total across all rows.
-                row.PropertyChanged += (_, _) => MonthTotal = MatrixRows.Sum(x => x.Total);
+                // total and of the unsaved cells across all rows.
+                row.PropertyChanged += (_, _) =>
+                {
+                    MonthTotal = MatrixRows.Sum(x => x.Total);
+                    OnPropertyChanged(nameof(MatrixHint));
+                };
                 MatrixRows.Add(row);
             }
             // The starting total is the server's grand total; after that, edits recompute it from
             // the rows.
             MonthTotal = matrix.GrandTotalProduction;
+            // Fresh cells hold no edits, so the hint drops any earlier count.
+            OnPropertyChanged(nameof(MatrixHint));
             // Raised only after a successful load, once the columns and rows are both in place.
             MatrixRebuilt?.Invoke();
         }
